The document view opened for a call does not stay reliably tied to that call. Its loaders follow whichever call was chosen last, so a view opened for one call can fetch another call's documents, or ask for documents of no call at all once the selection is cleared. After a local call code is translated to its remote one, the view keeps identifying itself by the old local code until the next list reload. Each document view should always load its own call's documents, and the view for the selected call should pick up the new code promptly after translation.

The document view for a call is made of two parts that have to agree: an identity, built once when the view model is initialized, and two loaders, which run whenever the view model wants data. Today the identity is a snapshot of the selected call, while the loaders are lambdas that read the `_documentViewCallItemModel` field at the moment they run. As soon as the field changes, the two parts can describe different calls.

The simplest way to see it is with two calls. `GetCallDocumentViewModel` is called with A, and a view model is returned whose identity carries A's code. It is then called with B. A second view model is created, but the first one still holds lambdas that read the field, and the field now holds B. If the first view model loads again, it passes B to `GetDocumentBusinessObjects` and `GetDocumentMetaData`, so B's documents arrive under A's identity. With the loaders bound to the call they are made for, the first view model keeps asking for A and the second asks for B.

Clearing the selection is the same fault in a sharper form. Passing null sets the field to null and returns the earlier view model. That view model's loaders then hand null to the document lookups the next time they run. What the lookups do with null still has to be checked, but asking for the documents of no call cannot be right. The null argument keeps its present meaning: nothing new is built, later refreshes skip the document view, and the earlier view model, or null, is returned. The difference is that the returned view model still loads the call it belongs to.

Key translation shows the opposite drift. Suppose the selected call has the local code TMP0000017, ten characters long. The identity gets that code as `BusinessObject`, and `IsLocalInstance` is true because ten is greater than nine. A translation to C-004512 then arrives, and `UpdateWithNewKey` writes the new code into the call model. The loaders fetch by C-004512 from then on, but the identity still says TMP0000017 and still claims to be local. Nothing in the translation handler re-initializes the view model, so this lasts until a reload happens to come along. With the change, the handler asks for a refresh of the document view, and the identity becomes C-004512 with `IsLocalInstance` false, since eight is not greater than nine.

Reading the field late was a deliberate choice: the comment beside the loaders says it lets them pick up the translated code. I can keep that benefit without the field. The translation changes `CallCode` on the model object in place and does not replace the object. A lambda that captures the model reference therefore sees the new code just as well. Capturing the code string instead would break this, so the loaders hold the model, and only the identity takes the string.

There is also a window between the two fields themselves. `GetCallDocumentViewModel` assigns the call first and the view model afterwards. `RefreshDocumentViewModel` runs as part of a reload, which goes through the job queue and so probably on another thread. A reload landing between those two assignments finds the old view model and the new call, and initializes A's view with B's identity. Even the null check there is not safe, because the field can be cleared between the check and the use. I want the pair written together and read together, and a small lock dedicated to these two fields is the plainest way to get that.

The lock should cover only the field reads and writes. Building the view model, initializing it and changing `CallCode` all stay outside, since any of them may run loaders or raise notifications that I do not want to happen while holding it. A new selection stores the pair before initializing, which matches the present order closely enough that a translation arriving in between still finds the selected call.

Both places that initialize the view model pass the same four arguments, and both need the same correction. I prefer one private helper that takes the view model and the call explicitly, so that the selection path and the refresh path cannot drift apart. The identity method then takes the call code as a parameter. That also means the code is read once, so `BusinessObject` and `IsLocalInstance` always come from the same value even if a translation happens at that moment.

For the translation handler I considered calling `RefreshDocumentViewModel` directly. The handler runs on whatever thread delivers the message, possibly in the middle of sync work, and initializing may read from the data connection. Queuing a job under the "Call" key is the safer option and matches how the list is refreshed. A full `Refresh` would also repair the identity, but it would replace the whole `Calls` collection for the sake of one document view. Only the document view needs refreshing, so the job does only that, and the calls in `Calls` stay untouched as they are now.

The job is queued at most once per message, after the loop, and only when a translation matched the selected call. A message that carries other entities, or calls other than the selected one, changes nothing here. If the user picks another call before the job runs, the job refreshes the current pair, which is harmless. If the selection has been cleared by then, it does nothing.

One limit remains. A view model for a call that is no longer selected is not tracked, so a translation of that call does not reach it through this handler. It keeps loading its own call by the code its model holds, which is still better than loading someone else's documents. Tracking every view model ever handed out would bring lifetime questions that this problem does not justify.

Tests should pin down three things. Selecting A, then B, then running A's loaders must request A, and the same must hold after the selection is cleared with null. Translating the selected call from a ten-character code to a shorter one must lead, once the queued job has run, to an identity with the remote code and `IsLocalInstance` false, with loaders using that same code. A translation that does not match the selected call must queue no document refresh.

@@ -3,7 +3,8 @@
  * Both loading and deletion run as jobs on the shared job queue under the "Call" key. Two weak
  * message subscriptions keep the list current: a finished sync that brought down Call data
  * triggers a reload, and a key translation swaps a local call code for its remote one. The class
- * also builds a DocumentListViewModel for one selected call and re-initializes it on each reload.
+ * also builds a DocumentListViewModel for one selected call and re-initializes it on each reload
+ * and whenever that call's code is translated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
         /// <summary>
         /// The call whose documents are shown, and the view model built for it.
         /// GetCallDocumentViewModel sets both, and RefreshDocumentViewModel and UpdateWithNewKey
-        /// reuse them.
+        /// reuse them. Reloads run on the job queue, so the two fields are only read and written
+        /// under _documentViewLock, which keeps them a matching pair.
         /// </summary>
         private CallListItemModel _documentViewCallItemModel;
         private DocumentListViewModel _documentViewModel;
+        private readonly object _documentViewLock = new object();
 
         public CallListViewModel()
         {
@@ -183,39 +186,57 @@
             // With a null argument no new view model is built. The field is cleared, so later
             // refreshes skip it, and whatever view model an earlier call built (or null) is
             // returned.
-            _documentViewCallItemModel = documentViewCallItemModel;
-
-            if (_documentViewCallItemModel != null)
-            {
-                _documentViewModel = new DocumentListViewModel();
-
-                // The loaders read the _documentViewCallItemModel field when they run, so after
-                // UpdateWithNewKey replaces its CallCode they fetch by the new code.
-                _documentViewModel.Initialize(
-                    GetDocumentBusinessObjectIndentity(),
-                    CALL_DOCUMENT,
-                    () => { return FieldServiceDocuments.GetDocumentBusinessObjects(CommonAppCore.DataConnection, _documentViewCallItemModel); },
-                    () => { return FieldServiceDocuments.GetDocumentMetaData(CommonAppCore.DataConnection, _documentViewCallItemModel); });
-            }
-
-            return _documentViewModel;
+            if (documentViewCallItemModel == null)
+            {
+                lock (_documentViewLock)
+                {
+                    _documentViewCallItemModel = null;
+                    return _documentViewModel;
+                }
+            }
+
+            var documentViewModel = new DocumentListViewModel();
+            lock (_documentViewLock)
+            {
+                _documentViewCallItemModel = documentViewCallItemModel;
+                _documentViewModel = documentViewModel;
+            }
+
+            InitializeDocumentViewModel(documentViewModel, documentViewCallItemModel);
+            return documentViewModel;
         }
 
         private void RefreshDocumentViewModel()
         {
-            // Runs on every reload so the document view matches the reloaded data. It does nothing
-            // until a call has been chosen.
-            if (_documentViewModel != null && _documentViewCallItemModel != null)
-            {
-                _documentViewModel.Initialize(
-                    GetDocumentBusinessObjectIndentity(),
-                    CALL_DOCUMENT,
-                    () => { return FieldServiceDocuments.GetDocumentBusinessObjects(CommonAppCore.DataConnection, _documentViewCallItemModel); },
-                    () => { return FieldServiceDocuments.GetDocumentMetaData(CommonAppCore.DataConnection, _documentViewCallItemModel); });
-            }
-        }
-
-        private Dorveren.MobileX.Common.BusinessObjectIdentity GetDocumentBusinessObjectIndentity()
+            // Runs on every reload, and after the chosen call's code is translated, so the document
+            // view matches the current data. It does nothing until a call has been chosen.
+            CallListItemModel callItemModel;
+            DocumentListViewModel documentViewModel;
+            lock (_documentViewLock)
+            {
+                callItemModel = _documentViewCallItemModel;
+                documentViewModel = _documentViewModel;
+            }
+
+            if (documentViewModel != null && callItemModel != null)
+            {
+                InitializeDocumentViewModel(documentViewModel, callItemModel);
+            }
+        }
+
+        private void InitializeDocumentViewModel(DocumentListViewModel documentViewModel, CallListItemModel callItemModel)
+        {
+            // The loaders hold on to the call itself, not to the current selection, so they never
+            // fetch another call's documents. UpdateWithNewKey changes CallCode on that same
+            // object, so they still fetch by the new code after a translation.
+            documentViewModel.Initialize(
+                GetDocumentBusinessObjectIndentity(callItemModel.CallCode),
+                CALL_DOCUMENT,
+                () => { return FieldServiceDocuments.GetDocumentBusinessObjects(CommonAppCore.DataConnection, callItemModel); },
+                () => { return FieldServiceDocuments.GetDocumentMetaData(CommonAppCore.DataConnection, callItemModel); });
+        }
+
+        private Dorveren.MobileX.Common.BusinessObjectIdentity GetDocumentBusinessObjectIndentity(string callCode)
         {
             // The line and detail references are empty strings. IsLocalInstance is true only for a
             // call code longer than nine characters, so a ten-character code gives true and a
@@ -223,11 +244,11 @@
             return new Common.BusinessObjectIdentity
             {
                 BusinessObjectType = Dorveren.MobileX.Common.Utils.EnumToLnString(DocumentBusinessObjectType.Call),
-                BusinessObject = _documentViewCallItemModel.CallCode,
+                BusinessObject = callCode,
                 BusinessObjectLineReference = "",
                 BusinessObjectDetailReference = "",
                 UsePrimaryKeyInFilename = false,
-                IsLocalInstance = _documentViewCallItemModel.CallCode.Length > 9
+                IsLocalInstance = callCode.Length > 9
             };
         }
 
@@ -243,15 +264,30 @@
             // Only Call translations matter, and only one whose local key equals the code of the
             // call whose documents are shown. That call's code is replaced in place by the remote
             // key; the calls in Calls are not changed here.
+            CallListItemModel callItemModel;
+            lock (_documentViewLock)
+            {
+                callItemModel = _documentViewCallItemModel;
+            }
+
+            var isCallCodeTranslated = false;
             foreach (var keyTranslation in keyTranslationList)
             {
                 if (keyTranslation.EntityType == typeof(Call).Name)
                 {
-                    if (_documentViewCallItemModel != null && keyTranslation.LocalKey == _documentViewCallItemModel.CallCode)
+                    if (callItemModel != null && keyTranslation.LocalKey == callItemModel.CallCode)
                     {
-                        _documentViewCallItemModel.CallCode = keyTranslation.RemoteKey;
+                        callItemModel.CallCode = keyTranslation.RemoteKey;
+                        isCallCodeTranslated = true;
                     }
                 }
+            }
+
+            // The identity of the document view was built from the local code, so it has to be
+            // built again from the remote one.
+            if (isCallCodeTranslated)
+            {
+                CommonAppCore.JobQueue.AddJob("RefreshCallDocuments", s => { RefreshDocumentViewModel(); return s; }, "Call");
             }
         }
     }
